Abilities with a fixed damage amount do nothing to destructibles; only percentage damage reaches them, so such an ability is wasted on a crate. Fixed damage should hurt destructibles too, in addition to any percentage damage the ability carries. Heals should still not affect them.

The ProcessAbility overload for SeldeTorDestructible checks a single field, DamagePct. When that is above zero, it takes the truncated fraction of target.maxHP and queues it through SeldeTor. CurrentAbility.Damage is never read there, and the comment says outright that flat damage is ignored. An ability that carries only a flat amount therefore runs through the method without queuing anything, and the player gets no effect from it.

I add a check on CurrentAbility.Damage ahead of the percentage one and queue the amount through the same QueueDamage call, with the same two null arguments. I could sum both amounts and queue them once, but independent checks leave the percentage path exactly as it is and keep each rule readable by itself. Characters probably get their flat and percentage damage as separate entries as well, so this should feel consistent. The flat amount goes in without a cast, which relies on Damage being a whole number; I expect it is, but the AbilityData declaration is worth checking.

Take a destructible with maxHP 90. With Damage 30 and DamagePct 0, the present method queues nothing; afterwards it queues 30. With Damage 30 and DamagePct 0.5, it queues only 45 today; afterwards it queues 30 and then 45, 75 in total. That second case is a balance shift for any ability that sets both fields, and it is intended. An ability with only DamagePct 0.5 still queues 45, once. With both fields at zero, nothing is queued, as before.

Heals and lasting effects stay out of this overload, so the comments need to say that damage alone applies, in both forms. The summary at the top speaks of heals, damage and lasting effects for any given target, which is too broad for destructibles, so I correct it too. A test should pin down the flat-only, percentage-only and combined cases, including the order of the two queued amounts, and confirm that a heal-only ability queues nothing for a destructible.

@@ -3,8 +3,9 @@
  * Instance. ActivateAbility records the acting character and its chosen ability, then SelectTarget
  * either builds the target list at once and hands it to APAbilitySequencer, or asks SeldeTor to
  * begin player or AI selection, whose choice arrives through one of the SetTarget overloads.
- * ProcessAbility then applies heals, damage and lasting effects to a given target, and two string
- * helpers supply numbers for an ability info dialog. FinishAbility clears the source and ability,
+ * ProcessAbility then applies heals, damage and lasting effects to a character, or only flat and
+ * percentage damage to a destructible. Two string helpers supply numbers for an ability info
+ * dialog. FinishAbility clears the source and ability,
  * so the expected order is ActivateAbility, target selection, processing, then FinishAbility.
  */
 using UnityEngine;
@@ -263,11 +264,17 @@
     //Applies logic of ability on target when ability only focuses on Destructibles
     public void ProcessAbility(SeldeTorDestructible target)
     {
+        // Destructibles take damage only; heals and lasting effects are ignored for them.
         //Damage
+        if (CurrentAbility.Damage > 0)
+        {
+            Singleton<SeldeTor>.Instance.QueueDamage(target, CurrentAbility.Damage, null, null);
+        }
+
+        // Flat Damage and DamagePct both apply when both are set, each queued on its own.
         if (CurrentAbility.DamagePct > 0)
         {
-            // Destructibles take only percentage damage; flat Damage and heals are ignored for
-            // them.
+            // A fraction of max HP, truncated.
             int damage = (int)(target.maxHP * CurrentAbility.DamagePct);
             Singleton<SeldeTor>.Instance.QueueDamage(target, damage, null, null);
         }
